The controller for a selected LDAP entry repeats the same step in three situations: on construction, when a descriptor is updated, and on a plain update. Each spells out for itself the conversion to an LDAP descriptor and the fetching of roles, so a future change could easily reach only some of them. The role list code also mixes finding the roles with deciding which ones to offer. Please tidy this so each rule is stated once and reads clearly. What the dialog receives in every situation, including role order and failures, must stay exactly as it is.

The controller tells the view to show the LDAP controls from three places: the constructor, OnDescriptorUpdated and Update. All three make the same call to View.ShowControlsIfLdapSelected, with the same `as ILdapTypeDescriptor` conversion and the same getAvailableRoles() argument. The only thing that differs is where the descriptor comes from: SelectedObject.BusinessObject, the descriptor parameter, or SelectedObject.Descriptor. That one difference is buried in a long repeated expression, and the constructor needs a comment to point it out.

The cost lies in maintenance. If the view call gains an argument, or the handling of a non-LDAP value changes, three statements have to move together, and missing one makes the dialog behave differently on first display than on refresh. I want one private method, showLdapControls, to own the conversion and the role lookup, with each caller passing only its source. The remark about the differing sources and the null result then belongs on that method, where it covers all three callers.

The parameter type needs a little thought. Taking ILdapTypeDescriptor would leave the `as` at every call site, which is half of the repetition. Taking IBaseObjectDescriptor suits OnDescriptorUpdated, but nothing here shows that BusinessObject has that static type. I therefore use object: the conversion is a runtime check, so it gives the same answer whatever the declared type of the source is. I also leave the constructor on BusinessObject rather than switching it to Descriptor for symmetry, because the two may not hold the same instance and that would be a change of behaviour.

The role list is the other awkward spot. A single chain filters the root's children to user groups, flattens them, casts them to RoleConfigurableObject, drops those being removed and builds pairs, all with a lambda parameter called x that means a group in one step and a role in the next. The comment above it has to explain a structural precondition and a filtering rule together. I split it so that getConfigurableRoles finds the roles and carries the precondition about Cast, while getAvailableRoles decides what is offered. The final projection also walks x.BusinessObject.Role twice, so I select the role first and then read Sid and Name from it.

Take a root with one user group holding role A, whose state is something other than Removing, and role B, whose state is Removing. Today the chain returns a list with one pair, A's Sid and A's name. With the split, getConfigurableRoles yields A then B, the filter drops B, and the result is the same single pair. For the descriptor, suppose OnDescriptorUpdated receives something that does not implement ILdapTypeDescriptor: today the view gets null together with the role list, and through showLdapControls it still gets null and the same list.

Failure behaviour deserves the same care. If a user group contains a child that is not a RoleConfigurableObject, Cast throws while the sequence is being enumerated. getConfigurableRoles returns a lazy sequence, so that still happens when getAvailableRoles reaches ToList, before the view call is made. Ordering is unaffected, since Where, SelectMany, Cast and Select all keep source order. Because the list is still built on every call, pending additions and removals of roles keep showing up on each refresh.

Nothing changes for callers. PermissionsConfigurationController creates this class with the root object, the view and the selected object, and that constructor signature stays put, as do the two overrides. Both new methods are private and follow the lower camel case already used by getAvailableRoles. No new using directive is needed, as the file already relies on IReadOnlyList and the LINQ operators.

A test with a fake view should pin down that construction, a descriptor update and Update each produce exactly one ShowControlsIfLdapSelected call with the expected descriptor. Construction should be checked against the business object, and Update against Descriptor, ideally with two distinct instances so that a mix-up is caught. A second test should cover the roles: two groups with several roles, one of them marked Removing, plus a child of the root that is not a user group, asserting the exact pairs in order.

@@ -25,33 +25,46 @@
 			: base(rootConfigurableObject, view, selectedObject)
 		{
 			updateCommandsAvailability();
-			// Passes the business object here, while Update passes Descriptor; both are cast with
-			// as, so a non-LDAP value reaches the view as null.
-			View.ShowControlsIfLdapSelected(SelectedObject.BusinessObject as ILdapTypeDescriptor, getAvailableRoles());
+			showLdapControls(SelectedObject.BusinessObject);
 		}
 
 		protected override void OnDescriptorUpdated(IBaseObjectDescriptor descriptor)
 		{
-			View.ShowControlsIfLdapSelected(descriptor as ILdapTypeDescriptor, getAvailableRoles());
+			showLdapControls(descriptor);
 		}
 
 		public override void Update()
 		{
-			View.ShowControlsIfLdapSelected(SelectedObject.Descriptor as ILdapTypeDescriptor, getAvailableRoles());
+			showLdapControls(SelectedObject.Descriptor);
+		}
+
+		private void showLdapControls(object ldapSource)
+		{
+			// The constructor passes the business object, while Update passes Descriptor, hence
+			// the object parameter. The source is cast with as, so a non-LDAP value reaches the
+			// view as null.
+			View.ShowControlsIfLdapSelected(ldapSource as ILdapTypeDescriptor, getAvailableRoles());
 		}
 
 		private IReadOnlyList<Pair<Guid, string>> getAvailableRoles()
 		{
+			// Roles marked Removing are dropped, so a role pending deletion is not offered. Each
+			// entry pairs the role Sid with its name.
+			return getConfigurableRoles()
+				.Where(x => x.CurrentState != ConfigurableObjectState.Removing)
+				.Select(x => x.BusinessObject.Role)
+				.Select(x => new Pair<Guid, string>(x.Sid, x.Name))
+				.ToList();
+		}
+
+		private IEnumerable<RoleConfigurableObject> getConfigurableRoles()
+		{
 			// Precondition: every child of a user group must be a RoleConfigurableObject, or Cast
-			// throws. Roles marked Removing are dropped, so a role pending deletion is not
-			// offered. Each entry pairs the role Sid with its name.
+			// throws once the result is enumerated.
 			return RootConfigurableObject.Children
 				.Where(x => x.Type == DisplayableObjectType.UserGroup)
 				.SelectMany(x => x.Children)
-				.Cast<RoleConfigurableObject>()
-				.Where(x => x.CurrentState != ConfigurableObjectState.Removing)
-				.Select(x => new Pair<Guid, string>(x.BusinessObject.Role.Sid, x.BusinessObject.Role.Name))
-				.ToList();
+				.Cast<RoleConfigurableObject>();
 		}
 
 		private void updateCommandsAvailability()
